Holding Lance's bow to charge it gains nothing in flight: the plain, charged and full arrows are all launched alike and have the same reach for a hit. A charge should pay off. Each level should shoot a faster arrow, which may therefore fly further before it expires, without making it more likely to skip past a mob. The uncharged arrow must stay as it is.

The loop in Lance builds three arrows, and within the lines that matter here they differ only in the name handed to WorldScene.Prefab. Every one gets the same BoxCollider2D, untouched apart from isTrigger, and every Launcher gets a velocity of (1500, 0). The summary speaks of a first charge level at 0.35 s and a second at 1.45 s, so the player waits for an arrow that flies exactly like the quick one. HeroRangeCombat may already scale something else with the charge, such as damage; that still has to be checked, but it does not change the flight set up here.

I want the velocity to belong to the arrow, so I pair each name with its launch velocity in a small table, weakest first, and let the loop read both. The order matters because the launchers are appended to bow.launchers as the loop runs, and the bow probably picks them by charge level. Keeping Arrow, ChargedArrow and FullArrow in that sequence leaves those positions alone. Three separate blocks would repeat all the component setup for one differing number, and computing a speed from the hold times would tie flight to timing values that may be tuned for other reasons.

Speed alone has a cost. The arrow is a trigger moved by physics steps, so a faster one covers more ground between overlap checks and can miss a thin mob. I therefore stretch the box along the flight axis by the same ratio as the velocity. Its height stays the same, so a charged arrow does not start brushing things above or below its path. The box grows evenly at both ends, so it also reaches slightly further back at launch; for the full arrow that is a third of the plain width on each side, which seems acceptable.

For FullArrow, the present lines give a velocity of (1500, 0) and the collider's default width; the new ones give (2500, 0) and five thirds of that width. If the default width is 1, that is about 1.67. ChargedArrow gets 2000 and four thirds. For Arrow the ratio is 1500 over 1500, so both velocity and width come out as they are today. The AutoDestructible time stays 3 for all of them, so a faster arrow can travel further before it disappears unless something stops it. I accept that as part of the reward.

A test should build the kits and check that the three launchers keep their order, with velocities 1500, 2000 and 2500, and that each prefab's box width divided by its velocity is equal while the heights match. It is also worth a play check that SpeedKeeper holds whatever speed the launch produces, since a fixed cap there would hide the difference. ChunkScene calls Build with the manager, the game and the prefabs, and that call needs no change.

@@ -101,8 +101,18 @@
         return shot;
     }
 
+    /// <summary>Lance's arrows, one per launcher of the bow and in that order, weakest first: the prefab's name and the
+    /// velocity it is launched with. The first is the plain arrow, which the others' hit boxes are measured against.</summary>
+    static readonly (string name, float velocity)[] Arrows =
+    {
+        ("Arrow", 1500),
+        ("ChargedArrow", 2000),
+        ("FullArrow", 2500),
+    };
+
     /// <summary>Lance's bow: a press shoots an arrow and starts the charge (0.35 s to the first level, 1.45 s to the
-    /// second); a release once charged shoots the full arrow; each arrow a projectile of the networked chain.</summary>
+    /// second); a release once charged shoots the full arrow; each arrow a projectile of the networked chain, faster the
+    /// more it is charged.</summary>
     static void Lance(GameObject hero, Dravirel.Game.MistsOfNoyah game, GameObject prefabs)
     {
         var bow = hero.AddComponent<HeroRangeCombat>();
@@ -118,11 +128,15 @@
         for (int i = 1; i <= 2; i++) bow.holdParticles.Add(WorldScene.Obj("Hold" + i, hero).AddComponent<ParticleSystem>());
         bow.chargeStart = hero.AddComponent<AudioSource>();
         bow.chargeLoop = hero.AddComponent<AudioSource>();
-        foreach (var arrow in new[] { "Arrow", "ChargedArrow", "FullArrow" })
+        foreach (var (arrow, velocity) in Arrows)
         {
             var shot = WorldScene.Prefab(prefabs, arrow);
             shot.AddComponent<Rigidbody2D>().gravityScale = 0;
-            shot.AddComponent<BoxCollider2D>().isTrigger = true;
+            var box = shot.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            // As much longer as the arrow is faster, so that it skips past a mob between two physics steps no more
+            // easily than the plain arrow does; its height stays.
+            box.size = new Vector2(box.size.x * velocity / Arrows[0].velocity, box.size.y);
             shot.AddComponent<Dravirel.Physics.SpeedKeeper>();
             var damager = shot.AddComponent<NetworkDamager>();
             damager.isProjectile = true;
@@ -133,7 +147,7 @@
             shot.AddComponent<AutoDestructible>().time = 3;
             var launcher = hero.AddComponent<Launcher>();
             launcher.launchPoint = bow.arrowPoint;
-            launcher.velocity = new Vector2(1500, 0);
+            launcher.velocity = new Vector2(velocity, 0);
             launcher.prefab = shot;
             bow.launchers.Add(launcher);
         }
